The combo count on a skill button can't be trusted. Setting it to zero hides it only until the next frame update, after which the button shows a "0". It also ignores whether the button itself is hidden, blinks on and off around cooldowns, and gives no cue when the number changes.

Show the count only while combos remain, the button is shown and no visible cooldown is playing, and keep it hidden until a count is first set. It should fade around cooldowns and pop briefly when it changes to a new positive value, with timings and pop size tunable in the inspector.

Two places decide whether the combo count is visible, and they disagree. SetComboRemain writes the text and sets the label's alpha to 0 when combo_remain is zero or less. LateUpdate then sets the same alpha every frame, looking only at the cooldown: 0 while isCoolTime and isCoolTimeVisible are both true, 1 otherwise. Since LateUpdate runs every frame, it always wins.

Take SetComboRemain(0) on a button with no cooldown running. Today the text becomes "0" and the alpha becomes 0, but the next LateUpdate puts the alpha back to 1, so the player sees a "0" for as long as the button is idle. A negative value goes the same way and shows as a negative number. The check in SetComboRemain is right, but it lasts a frame at most.

The root cause is that the count isn't remembered. Once SetComboRemain returns, only the label text holds the number, and LateUpdate has nothing to test. So the first thing I need is a stored count, combo_count, with one rule for visibility that the per-frame code applies. I could parse the label text back into a number, but that makes display text carry state, and a plain int is clearer.

The smallest repair is to add a count test to the existing alpha expression. That stops the stray "0", but the label would still take no notice of the button being hidden. Hide and an inactive SetSkill both put the alpha of ui_cool_time.cachedRect at 0, while LateUpdate keeps writing 1 to the label. If the label sits under that rect in the prefab, the inherited alpha probably masks this. If it sits beside it, the number floats over an empty slot. I'd rather the code not depend on the prefab's hierarchy.

So IsComboRemainShown holds the whole rule: a positive count, a widget that is active with a rect alpha above zero, and no visible cooldown. I read the rect's alpha instead of keeping a separate "button shown" flag, because the rect is what Hide and SetSkill already change, and a flag would be a second copy that could drift. Checking activeSelf first also means the rect isn't touched on a widget that is switched off. A button with no ui_cool_time goes by the count alone, which matches how SetComboRemain treats it now.

With a single rule in place, the transitions can improve too. The label now jumps between 0 and 1 whenever a visible cooldown starts or ends. UpdateComboRemain moves the alpha towards its target with Mathf.MoveTowards, at a rate set by combo_fade_time. MoveTowards lands exactly on the target, so the inequality test in front of it stops further alpha writes once the fade is done. A fade time of zero gives a step of 1, which is today's instant switch.

Not every disappearance should fade. When the count reaches zero the text already reads "0", so a fade would show the very number I'm trying to keep off screen. When the button is hidden its rect goes to 0 at once, and a label trailing behind would look like a leftover. SetComboRemain with a non-positive value, an inactive SetSkill and Hide therefore all go through HideComboRemain, which cuts the alpha immediately. Only cooldown changes and appearances fade.

The pop is the cue for a change in value. SetComboRemain arms it when the new count is positive and differs from the stored one, so setting the same number repeatedly doesn't make the label pulse. The scale starts near combo_pop_scale and falls linearly to the authored scale over combo_pop_time. I drive this from LateUpdate instead of adding another TweenStarter field, because a new tween reference would have to be wired on every button prefab before it did anything, while numeric fields come with working defaults.

A combo step may well change the count just as a cooldown begins. A pop that ran on regardless would finish unseen, so its timer only advances while the count is meant to be shown, and a change made under a cooldown plays when the number comes back. A pop interrupted halfway also waits and finishes later. That is slightly unusual, but harmless on a label that has faded out.

Some numbers make this concrete. Suppose the count goes from 3 to 2 on a visible, idle button, with a pop time of 0.2, a pop scale of 1.4 and frames of 0.05 seconds. Today the text changes to "2" and nothing else happens. With the new code the next LateUpdate leaves 0.15 on the timer, a rate of 0.75 and a scale of about 1.3 times the authored size, then about 1.2, 1.1 and finally the authored size. If a visible cooldown starts instead, a fade time of 0.15 lowers the alpha by about a third per frame, where today it drops to 0 in one.

The authored scale has to be captured before any pop touches it, so Awake stores it. Only the per-frame update and OnDisable write the scale, and Unity runs both after Awake, so a SetComboRemain call on a button that hasn't woken yet can't spoil the stored value. Awake also puts the label's alpha at 0, as it already does for icon_next_skill. That keeps placeholder text from flashing, and a count set before Awake still fades in because it lives in combo_count.

OnDisable deals with a button switched off in the middle of a pop. LateUpdate stops then, so the label would stay enlarged and resume an old animation when the button returns. Clearing the timer and applying the scale once restores the authored size. I leave the alpha alone there, since the next update moves it to the right target anyway.

For callers, every signature stays as it is. UISkillMng keeps lists of these buttons and sets up Attack with the character's basic skill and active set to true. That call takes the same path through SetSkill, apart from a check that does nothing when the skill is activated. What it would notice is that a label whose count was never set now stays hidden instead of showing its prefab text. I don't reset the count in SetSkill, because a caller may set the count before binding the skill, and that order still has to be checked. The fade and pop use Time.deltaTime, so they slow down and pause with the game's time scale.

A test should pin the visibility rule first: a count of 0 stays at alpha 0 after several LateUpdates, a count of 2 reaches 1, a visible cooldown takes it to 0 and its end brings it back. Hide and an inactive SetSkill should zero the alpha at once and keep it there across later updates. For the pop, setting 2 twice should arm it only once, a change under a cooldown should play afterwards, and the scale should finish exactly at the authored value, including when the button is disabled halfway through.

@@ -2,8 +2,10 @@
  * Drives one in-game skill button: it tracks its character and skill through weak references and
  * updates the cooldown overlay, the combo count and the next-combo icon. SetSkill binds the
  * character and skill, and until then IsSkillPossible reports false. LateUpdate then greys the
- * overlay each frame whenever the character can't use the skill. SetFuction sets the press and
- * release message names the cooldown widget sends.
+ * overlay each frame whenever the character can't use the skill. It also fades the combo count in
+ * and out, so the count shows only while combos remain, the button is shown and no visible
+ * cooldown plays, and pops it when its value changes. SetFuction sets the press and release
+ * message names the cooldown widget sends.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public TweenStarter tween_next_skill;
 
 	public bool activeAlways = false;
+
+	/// <summary>
+	/// Combo count display: seconds for a full fade, then the size and the seconds of the pop played
+	/// when the count changes. A time of zero makes the fade instant or turns the pop off.
+	/// </summary>
+	public float combo_fade_time = 0.15f;
+	public float combo_pop_scale = 1.4f;
+	public float combo_pop_time = 0.2f;
 	
 	/// <summary>
 	/// Weak references let the character and skill be collected while the button lives; the getters
@@ -30,10 +40,28 @@
 	private Character character { 
 		get { return character_ref == null ? null : character_ref.Target as Character; }
 		set { character_ref = new System.WeakReference(value); } }
+
+	// Last count given to SetComboRemain; zero or less keeps the label hidden.
+	private int combo_count = 0;
+	// Seconds of the pop still to play.
+	private float combo_pop_left = 0.0f;
+	// Label scale as authored, which the pop returns to.
+	private Vector3 combo_base_scale = Vector3.one;
 	
 	void Awake()
 	{
 		if (icon_next_skill) icon_next_skill.alpha = 0.0f;
+		if (txt_combo_remain) combo_base_scale = txt_combo_remain.transform.localScale;
+		HideComboRemain();
+	}
+
+	void OnDisable()
+	{
+		// A pop cut short must not leave the count enlarged or resume when the button returns.
+		if (txt_combo_remain && combo_pop_left > 0.0f) {
+			combo_pop_left = 0.0f;
+			ApplyComboPop();
+		}
 	}
 
 	void LateUpdate()
@@ -62,10 +90,7 @@
 			}
 		}
 		
-		if (txt_combo_remain && ui_cool_time) {
-			// Hides the combo count while a visible cooldown plays.
-			txt_combo_remain.alpha = ui_cool_time.isCoolTime && ui_cool_time.isCoolTimeVisible ? 0.0f : 1.0f;
-		}
+		UpdateComboRemain();
 	}
 
 	bool IsSkillPossible ()
@@ -77,6 +102,49 @@
 		}
 
 		return character.IsSkillPossible (skill.book, skill.combo);
+	}
+
+	bool IsComboRemainShown()
+	{
+		if (combo_count <= 0)			return false;
+		// Without a cooldown widget only the count decides.
+		if (ui_cool_time == null)		return true;
+		// The count goes away together with the button.
+		if (ui_cool_time.gameObject.activeSelf == false)		return false;
+		if (ui_cool_time.cachedRect.alpha <= 0.0f)		return false;
+
+		return ! (ui_cool_time.isCoolTime && ui_cool_time.isCoolTimeVisible);
+	}
+
+	void UpdateComboRemain()
+	{
+		if (txt_combo_remain == null)
+			return;
+
+		bool shown = IsComboRemainShown();
+		float target = shown ? 1.0f : 0.0f;
+		if (txt_combo_remain.alpha != target) {
+			float step = combo_fade_time > 0.0f ? Time.deltaTime / combo_fade_time : 1.0f;
+			txt_combo_remain.alpha = Mathf.MoveTowards(txt_combo_remain.alpha, target, step);
+		}
+
+		// The pop waits while the count is hidden, so a change made under a cooldown is still seen.
+		if (shown && combo_pop_left > 0.0f) {
+			combo_pop_left = Mathf.Max(0.0f, combo_pop_left - Time.deltaTime);
+			ApplyComboPop();
+		}
+	}
+
+	void ApplyComboPop()
+	{
+		float rate = combo_pop_time > 0.0f ? combo_pop_left / combo_pop_time : 0.0f;
+		txt_combo_remain.transform.localScale = combo_base_scale * Mathf.Lerp(1.0f, combo_pop_scale, rate);
+	}
+
+	// Hides the count at once, without the fade.
+	void HideComboRemain()
+	{
+		if (txt_combo_remain) txt_combo_remain.alpha = 0.0f;
 	}
 
 	public void SetSkill ( Character _character, Skill _skill, bool active )
@@ -94,6 +162,7 @@
 		// activated.
 		ui_cool_time.gameObject.SetActive( activeAlways ? true : skill_activated );
 		ui_cool_time.cachedRect.alpha = skill_activated ? 1.0f : 0.0f;
+		if (skill_activated == false) HideComboRemain();
 		
 		if(tween_skill)	tween_skill.Execute();
 	}
@@ -122,8 +191,13 @@
 	{
 		if (txt_combo_remain) {
 			txt_combo_remain.text = combo_remain.ToString();
-			txt_combo_remain.alpha = combo_remain <= 0 ? 0.0f : 1.0f;
-		}
+			// Setting the same count again doesn't replay the pop.
+			if (combo_remain > 0 && combo_remain != combo_count) combo_pop_left = combo_pop_time;
+		}
+
+		combo_count = combo_remain;
+		// No fade here: the text already reads zero. LateUpdate fades a positive count in.
+		if (combo_count <= 0) HideComboRemain();
 	}
 	
 	public void SetFuction(int index, int combo_index)
@@ -141,5 +215,6 @@
 		if(tween_skill)			tween_skill.Stop();
 		if(tween_next_skill)		tween_next_skill.Stop();
 		if(ui_cool_time)		ui_cool_time.cachedRect.alpha = 0.0f;
+		HideComboRemain();
 	}
 }
